Calendar carries an events setup step that does nothing, yet both constructors run it and a comment explains when it runs. Remove this dead step so that construction shows only the work it really does, with no change for code that creates or deserializes calendar rows.

Both constructors finish by calling SetupEvents, and the body of SetupEvents is an empty pair of braces. No event is wired anywhere in it, although its name, its summary and its own region all suggest otherwise. The parameterless constructor even carries a comment explaining that the two calls are the only places the method runs. Anyone reading the class has to follow the call, find nothing, and then wonder whether a subscription has been forgotten.

I want to drop the method, its region, both calls and the comment together. The alternative is to keep the method as a hook for later, but the method is private and the class is sealed, as the comment says, so no derived type can fill it in. Merging the two calls into one shared path would not help either, because there is no work to share. If calendar rows ever need event wiring, it can be added along with the code that needs it.

The serialization constructor has to stay even though its body becomes empty, because it still forwards info and context to the base class, and deserialization probably looks for that signature. I write its body as {}, the form the empty method uses today. The one thing still to be checked is that nothing looks SetupEvents up by name through reflection; that seems unlikely for a private method that does nothing.

Calling new Calendar() today assigns kind and status a fresh TTinyInt each, then makes a call that returns at once; afterwards it makes the same assignments and simply ends. Building an instance from a given info and context passes both to the base constructor and then runs the empty method today; afterwards only the base call remains, so the resulting object is the same. A test should pin down that Kind and Status are non-null after plain construction, and that a serialization round trip still yields the same row values.

@@ -33,10 +33,6 @@
 			dayDate = new TDate();
 			kind = new TTinyInt();
 			status = new TTinyInt();
-
-			// The class is sealed and SetupEvents is private, so these two calls are the only
-			// places it runs.
-			SetupEvents();
 		}
 
 		/// <summary>
@@ -58,20 +54,9 @@
 		/// </exception>
 		private Calendar(SerializationInfo info, StreamingContext context) : 
 				base(info, context)
-		{
-			SetupEvents();
-		}
+		{}
 		#endregion
 
-		#region Events setup
-
-		/// <summary>
-		/// Обслуживающая подпрограмма для событий объекта <see cref="Calendar"/> класса.
-		/// </summary>
-		private void SetupEvents()
-		{}
-
-		#endregion
 		#region Property
 
 		/// <summary>
